When the banner of a relayed notification is closed, its item in the notification center always loses its action button and is marked as read. That suits some notifications only. A banner about a passing state leaves a useless read entry behind, and one whose action can be repeated loses it. The app should be able to choose, per notification name, whether closing keeps today's result, marks the item read but leaves its button, or removes the item. Names without a choice must behave as now. A notification shown again after closing should also have its next closing applied.

Today Resolve has exactly one outcome for a relayed notification whose banner is closed. It calls UpdateAppNotification to set CtaLabel and CtaAction to null, and if that succeeds it marks the item as read. The only variation is the failure branch, which drops tracking. Nothing in AppNotificationBridgeConfig can influence this, because the record carries a single value, CategoryMap, which maps a name to a category.

That single outcome is a sensible default but a poor fit at both ends. A banner that describes a passing state, such as a lost connection, has nothing left to say once it is closed, yet its item stays in the feed as a read entry. A banner whose action is harmless to repeat, such as opening an export folder, loses the button at the moment the feed becomes the only place where it could still be pressed.

The choice belongs to the application, and it belongs to the notification name, since the name is already the key by which the configuration decides whether a notification is relayed. So I put a second map on the config record, CloseBehaviorMap, from name to a small enum, FeedItemCloseBehavior, with the values MarkAsRead, KeepAction and Dismiss. I considered turning CategoryMap into a map of richer rule objects, but that breaks every existing construction of the config for the sake of an option most names do not need.

Compatibility decides the shape of that property. The program has a static BridgeConfig built with a target-typed new, so the positional constructor has to keep its one parameter. An init property with a default leaves that construction compiling and gives it an empty map. I use ReadOnlyDictionary's shared Empty instance instead of a fresh dictionary, because records compare their properties: with a new dictionary per instance, two configs holding the same CategoryMap would stop being equal.

Two configuration mistakes deserve a defined answer. A name that is relayed but absent from the new map gets MarkAsRead, through GetValueOrDefault with that value spelled out. A name that appears only in the new map has no effect, because the class still relays only names found in CategoryMap. Both statements go into the property's documentation so nobody has to read the bridge to learn them.

The per-notification state also wants a better home. At present it is split between the _bridged dictionary and the _resolvedIds set, and Forget and Dispose must keep the two in step. A third fact, the close behavior, would make a third parallel structure or a lookup repeated at closing time. I prefer one private BridgedNotification holding the model, the behavior picked when it was relayed, and an IsResolved flag. _bridged then maps an id to that object and _resolvedIds is no longer needed.

Merging the state also settles a defect in how closings are followed. When a notification that has been resolved is shown again while it is still tracked, and it allows several per name, the replacement loop does not run for it, so its id stays in _resolvedIds. The next closing reaches Resolve, _resolvedIds.Add returns false, and the method returns without touching the feed. The feed item would keep whatever button and unread state it was given the second time.

With the new tracking, relaying first forgets any entry already held under the same id and then stores a fresh one whose IsResolved is false. The next closing therefore runs in full. Forgetting also detaches a Closed handler that might still be attached, so the same model never carries two of them. What the feed service itself does when it receives an id it already holds is its own affair and stays as it is; I only make sure the closing is not swallowed.

The guard against double handling must survive all this. One closing can raise both the notification's own Closed event and the center's NotificationsClosed event, and the existing comment says so. For MarkAsRead and KeepAction the IsResolved flag takes over the job of the set. For Dismiss the entry is forgotten outright, so the second event normally does not find it in _bridged at all, and if it comes from a snapshot already taken, the flag still stops it.

Each outcome has to cope with an item the user has already cleared from the center. MarkAsRead keeps relying on the boolean from UpdateAppNotification, exactly as now. KeepAction has nothing to update, so I do not want to send a pointless identity update just to read its result; it asks whether the id is among the feed's Notifications, the same collection that ForgetDismissedItems reads, and drops tracking if it is not. Dismiss makes the same check before calling Dismiss on the service, in line with the care the class already takes not to dismiss items that no longer exist.

In the Dismiss path I forget the entry before calling the service. If removing an item makes the service or the center raise further events, the bridge no longer holds the entry and cannot react to its own action. The replacement loop already uses this order, with Forget first and Dismiss second. Closings with CloseSource.None are filtered out in the event handlers before Resolve, so they keep leaving the item alone under every behavior, and the enum's documentation says so.

Take a name "ExportDone" with a button labelled "Open folder", closed by the user. Under the present lines CtaLabel goes from "Open folder" to null, CtaAction goes to null and the item is marked read. With CloseBehaviorMap giving KeepAction for "ExportDone", the item is marked read while CtaLabel is still "Open folder" and the action is still set. Take "ConnectionLost" mapped to Dismiss: today a read item remains, and with the new lines the item is gone and _bridged has no entry for its id. With no mapping, both names end as they do today.

KeepAction has one consequence worth writing down. Pressing the button on the banner itself probably closes the banner with a source other than None, and the feed item then still offers the same action. That is right for something repeatable and wrong for something that must happen once, so the enum member's documentation limits it to repeatable actions. It also still has to be checked that the actions chosen for it tolerate being run for a notification whose banner is closed, since until now the feed withdrew the button in that case.

Tests should pin down the three behaviors with a fake feed service: label and action cleared plus read for an unmapped name, label and action intact plus read for KeepAction, and exactly one Dismiss call for Dismiss even when both closing events arrive. Beyond that I want a case for each behavior with the item already cleared, expecting neither a read mark nor a dismissal, a case with CloseSource.None expecting no change, and a case where the same notification is added, closed, added again and closed again, expecting the second closing to be applied.

@@ -1,6 +1,7 @@
 using Obvoto.BaseClasses.Core.Notifications;
 using Obvoto.BaseClasses.WinUI.Localization;
 using Microsoft.Extensions.Logging;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 
 namespace Obvoto.BaseClasses.WinUI.Notifications;
@@ -9,11 +10,38 @@
 /// Configuration for <see cref="AppNotificationBridge"/>.
 /// </summary>
 /// <param name="CategoryMap">Maps a notification name (<see cref="NotificationModel.Name"/>) to the <see cref="NotificationCategory"/> it is relayed with.</param>
-public sealed record AppNotificationBridgeConfig(IReadOnlyDictionary<string, NotificationCategory> CategoryMap);
+public sealed record AppNotificationBridgeConfig(IReadOnlyDictionary<string, NotificationCategory> CategoryMap)
+{
+    /// <summary>
+    /// Maps a notification name to what happens to its feed item when the InfoBar is closed.
+    /// Names without an entry use <see cref="FeedItemCloseBehavior.MarkAsRead"/>; entries for names missing from <see cref="CategoryMap"/> have no effect.
+    /// </summary>
+    public IReadOnlyDictionary<string, FeedItemCloseBehavior> CloseBehaviorMap { get; init; } = ReadOnlyDictionary<string, FeedItemCloseBehavior>.Empty;
+}
+
+/// <summary>
+/// What happens to the feed item of a relayed notification when its InfoBar is closed.
+/// A closing with <see cref="CloseSource.None"/> leaves the feed item untouched, whatever the behavior.
+/// </summary>
+public enum FeedItemCloseBehavior
+{
+    /// <summary>The item stays in the feed as read and loses its action button.</summary>
+    MarkAsRead,
+
+    /// <summary>
+    /// The item stays in the feed as read and keeps its action button.
+    /// Only suited to actions that can be repeated, because the button stays even if the action was already run from the InfoBar.
+    /// </summary>
+    KeepAction,
+
+    /// <summary>The item is removed from the feed.</summary>
+    Dismiss
+}
 
 /// <summary>
 /// Relays in-app <see cref="NotificationModel"/>s to the <see cref="INotificationFeedService"/>.
 /// Only notifications whose name is mapped in <see cref="AppNotificationBridgeConfig.CategoryMap"/> are relayed; everything else stays a plain InfoBar.
+/// Closing the InfoBar is applied to the feed item as set in <see cref="AppNotificationBridgeConfig.CloseBehaviorMap"/>.
 /// </summary>
 public sealed class AppNotificationBridge : IDisposable
 {
@@ -23,11 +51,10 @@
     private readonly TimeProvider _timeProvider;
     private readonly ILogger<AppNotificationBridge> _log;
     private readonly IReadOnlyDictionary<string, NotificationCategory> _categoryMap;
+    private readonly IReadOnlyDictionary<string, FeedItemCloseBehavior> _closeBehaviorMap;
 
     // InfoBar notifications currently relayed, keyed by their id
-    private readonly Dictionary<Guid, NotificationModel> _bridged = [];
-    // Relayed notifications whose feed item has already been resolved, so the several events they raise on their way out act only once
-    private readonly HashSet<Guid> _resolvedIds = [];
+    private readonly Dictionary<Guid, BridgedNotification> _bridged = [];
 
     public AppNotificationBridge(
         INotificationCenterModel infoBarModel,
@@ -43,6 +70,7 @@
         _timeProvider = timeProvider;
         _log = log;
         _categoryMap = config.CategoryMap;
+        _closeBehaviorMap = config.CloseBehaviorMap;
 
         _infoBarModel.Notifications.CollectionChanged += OnInfoBarNotificationsChanged;
         _infoBarModel.NotificationsClosed += OnInfoBarNotificationsClosed;
@@ -93,10 +121,10 @@
         {
             // ToList takes a snapshot, because Forget removes entries from _bridged while it is
             // being iterated.
-            foreach (var previous in _bridged.Values.Where(n => n.Name == notification.Name && n.Scope.Equals(notification.Scope)).ToList())
+            foreach (var previous in _bridged.Values.Where(b => b.Notification.Name == notification.Name && b.Notification.Scope.Equals(notification.Scope)).ToList())
             {
                 Forget(previous);
-                _feedService.Dismiss(previous.Id);
+                _feedService.Dismiss(previous.Notification.Id);
             }
         }
 
@@ -122,7 +150,14 @@
 
         // Tracking and the Closed subscription are set up only after the feed item is added, so
         // notifications skipped above are never tracked.
-        _bridged[notification.Id] = notification;
+        // A notification that is shown again starts over, so its next closing is applied as well.
+        if (_bridged.TryGetValue(notification.Id, out var earlier))
+        {
+            Forget(earlier);
+        }
+
+        var closeBehavior = _closeBehaviorMap.GetValueOrDefault(notification.Name, FeedItemCloseBehavior.MarkAsRead);
+        _bridged[notification.Id] = new BridgedNotification(notification, closeBehavior);
         notification.Closed += OnInfoBarClosed;
     }
 
@@ -135,9 +170,9 @@
         notification.Closed -= OnInfoBarClosed;
 
         // Closings without a source leave the feed item untouched
-        if (closeSource != CloseSource.None && _bridged.ContainsKey(notification.Id))
-        {
-            Resolve(notification);
+        if (closeSource != CloseSource.None && _bridged.TryGetValue(notification.Id, out var bridged))
+        {
+            Resolve(bridged);
         }
     }
 
@@ -149,48 +184,92 @@
         }
 
         // Closing by name brings every notification with that name along, limited to the given scope if there is one
-        foreach (var notification in _bridged.Values.Where(n => n.Name == e.Name && (e.Scope is null || n.Scope.Equals(e.Scope))).ToList())
-        {
-            Resolve(notification);
-        }
-    }
-
-    private void Resolve(NotificationModel notification)
+        foreach (var bridged in _bridged.Values.Where(b => b.Notification.Name == e.Name && (e.Scope is null || b.Notification.Scope.Equals(e.Scope))).ToList())
+        {
+            Resolve(bridged);
+        }
+    }
+
+    private void Resolve(BridgedNotification bridged)
     {
         // Closing a relayed notification can raise both its own Closed event and the center's
         // NotificationsClosed event; this guard makes the second one a no-op.
-        if (!_resolvedIds.Add(notification.Id))
-        {
-            return;
-        }
+        if (bridged.IsResolved)
+        {
+            return;
+        }
+        bridged.IsResolved = true;
+
+        switch (bridged.CloseBehavior)
+        {
+            case FeedItemCloseBehavior.KeepAction:
+                MarkAsReadKeepingAction(bridged);
+                break;
+            case FeedItemCloseBehavior.Dismiss:
+                DismissFeedItem(bridged);
+                break;
+            default:
+                MarkAsReadWithoutAction(bridged);
+                break;
+        }
+    }
+
+    private void MarkAsReadWithoutAction(BridgedNotification bridged)
+    {
+        var id = bridged.Notification.Id;
 
         // Closing removes the action button so a closed banner can't be acted on from the feed. A
         // false return is taken to mean the item is gone from the feed, so tracking is dropped
         // instead of marking it read.
-        if (!_feedService.UpdateAppNotification(notification.Id, item => item with { CtaLabel = null, CtaAction = null }))
-        {
-            Forget(notification);
-            return;
-        }
-
-        _feedService.MarkAppNotificationAsRead(notification.Id);
-    }
+        if (!_feedService.UpdateAppNotification(id, item => item with { CtaLabel = null, CtaAction = null }))
+        {
+            Forget(bridged);
+            return;
+        }
+
+        _feedService.MarkAppNotificationAsRead(id);
+    }
+
+    private void MarkAsReadKeepingAction(BridgedNotification bridged)
+    {
+        var id = bridged.Notification.Id;
+        if (!IsInFeed(id))
+        {
+            Forget(bridged);
+            return;
+        }
+
+        _feedService.MarkAppNotificationAsRead(id);
+    }
+
+    private void DismissFeedItem(BridgedNotification bridged)
+    {
+        // Tracking ends first, so events raised by the dismissal itself find nothing to act on.
+        Forget(bridged);
+
+        var id = bridged.Notification.Id;
+        if (IsInFeed(id))
+        {
+            _feedService.Dismiss(id);
+        }
+    }
+
+    private bool IsInFeed(Guid id) => _feedService.Notifications.Any(item => item.Id == id);
 
     /// <summary>Drops tracking for relayed notifications whose feed item is no longer among the visible ones, e.g. because it was cleared from the center.</summary>
     private void ForgetDismissedItems()
     {
         var visibleIds = _feedService.Notifications.Select(item => item.Id).ToHashSet();
-        foreach (var notification in _bridged.Values.Where(n => !visibleIds.Contains(n.Id)).ToList())
-        {
-            Forget(notification);
-        }
-    }
-
-    private void Forget(NotificationModel notification)
-    {
-        notification.Closed -= OnInfoBarClosed;
-        _bridged.Remove(notification.Id);
-        _resolvedIds.Remove(notification.Id);
+        foreach (var bridged in _bridged.Values.Where(b => !visibleIds.Contains(b.Notification.Id)).ToList())
+        {
+            Forget(bridged);
+        }
+    }
+
+    private void Forget(BridgedNotification bridged)
+    {
+        bridged.Notification.Closed -= OnInfoBarClosed;
+        _bridged.Remove(bridged.Notification.Id);
     }
 
     public void Dispose()
@@ -198,11 +277,20 @@
         _infoBarModel.Notifications.CollectionChanged -= OnInfoBarNotificationsChanged;
         _infoBarModel.NotificationsClosed -= OnInfoBarNotificationsClosed;
         // Only Closed handlers are detached here; feed items already published stay in the feed.
-        foreach (var notification in _bridged.Values)
-        {
-            notification.Closed -= OnInfoBarClosed;
+        foreach (var bridged in _bridged.Values)
+        {
+            bridged.Notification.Closed -= OnInfoBarClosed;
         }
         _bridged.Clear();
-        _resolvedIds.Clear();
+    }
+
+    /// <summary>A relayed notification together with how its feed item reacts to the InfoBar being closed.</summary>
+    private sealed class BridgedNotification(NotificationModel notification, FeedItemCloseBehavior closeBehavior)
+    {
+        public NotificationModel Notification { get; } = notification;
+        public FeedItemCloseBehavior CloseBehavior { get; } = closeBehavior;
+
+        // Set by the first closing, so the several events a notification raises on its way out act only once
+        public bool IsResolved { get; set; }
     }
 }
